The picked list's change notice should describe what really changed. Today, applying additions and removals together reports a key that was already picked and sits in both lists as both removed and added, although the list ends up the same for that key. This inflates the size that bulk undo weighs against its threshold, and raises a notice even when nothing changed. Also, if the keys to remove come from a sequence that fails part-way, some keys are already gone and no notice is sent. Such a failure should leave the list untouched. Final list contents, returned counts and reported order must otherwise stay as they are.

PickedSetChange carries two lists and an OperationId, and its own comment says what the lists are for: bulk undo adds up their lengths to judge a threshold of 20. That only works if the sum of the lengths equals the number of keys whose membership changed. Apply does not guarantee this at present, and neither Apply nor RemoveRange guarantees that a change to the set is always followed by a notice.

The first problem sits in Apply. It removes every key of the removal list, recording each one that was present, and then adds every key of the addition list, recording each one that was absent. A key that starts in the set and stands in both lists passes both tests: it is present when the removal loop reaches it, and absent when the addition loop does, because the method itself has just taken it out. The comment there even states that it appears in both Removed and Added. That follows from the order of the loops and is no fact about the list.

Take a set that holds HR.EMP, with HR.EMP and HR.DEPT to add and HR.EMP to remove. Under the present lines Removed is HR.EMP and Added is HR.EMP and HR.DEPT, so the lengths add up to 3. The set before and after differs by one key, HR.DEPT. Under the new lines Removed is empty, Added holds only HR.DEPT, and the sum is 1.

It gets worse at scale. If twelve picked keys stand in both lists and nothing else does, the present code reports twelve removals and twelve additions, a total of 24 against a threshold of 20, for a list that is identical afterwards. With the new lines both lists are empty, so the check in Raise for two zero counts covers the case and no notice goes out. That agrees with what a change notice is supposed to mean. I know that BulkUndo both listens to Changed and calls Apply, so the wrong sum reaches the very code that relies on it.

The second problem concerns reading the removal keys lazily. RemoveRange walks the incoming sequence and takes keys out of _items as it goes, and Apply does the same with its removal argument. Suppose a sequence yields HR.EMP and HR.DEPT, both picked, and then throws. Both keys are gone by then, the exception leaves the method, and Raise is never reached. Anything that follows the set only through its notices now disagrees with it. Reading the sequence to its end first turns this into a clean failure: the exception still reaches the caller, but nothing has been removed.

For the net change I consider leaving the loops alone and subtracting the overlap from the two result lists afterwards. That works, but it takes keys out only to put them back and then has to cancel the traces. It is simpler to ask up front which keys are being added and to skip those while removing. A skipped key that was present is then not added again, because _items.Add returns false for it. A skipped key that was absent is added by the second loop, just as it is today. The final contents are therefore the same as under the remove-then-add order in every combination.

The membership test for the addition list has to use the same notion of equality as _items. A plain list lookup or a hash set would rely on the default equality of PickKey, which probably agrees with PickKeyOrder but need not. Building the lookup as a SortedSet with PickKeyOrder.Instance removes the question. It also keeps the removal step from turning into a scan of the whole addition list for each key.

I want this in one private method, Commit, which AddRange, RemoveRange and Apply all go through. The three bodies hold the same two loops in different mixtures, and the mixture in Apply is where the fault lives. With one method, the rule that the published lists are the net change has one home. AddRange passes an empty removal list and RemoveRange an empty addition list, so for them the lookup never changes the outcome. AddRange does pay for sorting its keys once more, which is modest beside inserting the same keys into a sorted set. Commit hands back both counts, so AddRange and RemoveRange still return the number of keys that really went in or out.

Order needs care. The published lists follow the order in which the caller supplied the keys, not the sorted order, and a subscriber may rely on that. I therefore use the sorted lookup only for the question of membership and keep iterating over the original lists. Repeated keys need no extra handling: the second Add or Remove of the same key returns false, so it is recorded once.

The order of checks in Apply also stays. Additions are validated first, and only then is the removal sequence read, so an invalid key still throws its own exception before the other sequence is touched. Two small differences remain for odd callers. A lazy removal sequence whose filter looks at the set now sees it as it was before the command, and a null removal sequence fails inside ToList with an ArgumentNullException instead of failing in the loop. PickerTree hands RemoveRange a ready-made array when it toggles a single key, so that path sees neither.

Two comments have to follow the behaviour. The one on PickedSetChange should promise that the lists are disjoint and free of repeats, since that is what makes summing them valid. The one on Apply says removal is applied first, which stops being a useful description; it should say that a key in both lists stays, and that it is left out of the notice if it was already there.

Tests should pin the HR.EMP and HR.DEPT case with its exact lists, a full overlap that raises no event, and an absent key in both lists that ends up picked and reported only as added. For failures, a sequence that yields one picked key and then throws should leave Count unchanged and raise nothing, for RemoveRange and for Apply. One more test should feed keys out of sorted order and check that Added and Removed keep the order given.

@@ -6,6 +6,8 @@
 /// 고르기 목록 변화 한 건 — 추가·제거된 키와 그 변화를 발행한 연산의 `OperationId`.
 /// 벌크 취소(<c>BulkUndo</c>)는 이 순서쌍으로 길이를 합산해 20건 임계를 판단하고
 /// `OperationId` 로 취소를 식별한다 — 고정 레이블로 다른 작업을 취소하는 경로를 닫는다.
+/// 두 목록은 명령 전후의 순변화다: 같은 키가 양쪽에 함께 들지 않고 한 목록에 두 번 들지도 않는다.
+/// 그래서 두 길이의 합이 곧 실제로 바뀐 키의 수다.
 /// </summary>
 public sealed record PickedSetChange(
     IReadOnlyList<PickKey> Added,
@@ -72,38 +74,21 @@
         // unchanged.
         foreach (var k in list) Validate(k);
 
-        var added = new List<PickKey>();
-        foreach (var k in list)
-        {
-            if (_items.Add(k))
-            {
-                added.Add(k);
-            }
-        }
-
-        Raise(added, Array.Empty<PickKey>(), operationId);
-        return added.Count;
+        return Commit(list, Array.Empty<PickKey>(), operationId).Added;
     }
 
     /// <summary>실제로 제거된 건수를 반환한다(없던 키는 세지 않는다).</summary>
     public int RemoveRange(IEnumerable<PickKey> keys, long operationId)
     {
-        var removed = new List<PickKey>();
-        foreach (var k in keys)
-        {
-            if (_items.Remove(k))
-            {
-                removed.Add(k);
-            }
-        }
-
-        Raise(Array.Empty<PickKey>(), removed, operationId);
-        return removed.Count;
+        // The keys are read to the end before anything is removed, so a sequence that throws
+        // part-way leaves the set unchanged.
+        return Commit(Array.Empty<PickKey>(), keys.ToList(), operationId).Removed;
     }
 
     /// <summary>
     /// 추가와 제거를 한 묶음으로 적용하고 변화를 한 번만 발행한다.
-    /// 제거를 먼저 적용한다 — 같은 키가 양쪽에 있으면 결과에 남는다.
+    /// 같은 키가 양쪽에 있으면 결과에 남는다 — 이미 있던 키라면 바뀐 것이 없으므로
+    /// 발행하는 목록에도 들지 않는다.
     /// </summary>
     public void Apply(IEnumerable<PickKey> add, IEnumerable<PickKey> remove, long operationId)
     {
@@ -112,27 +97,9 @@
         // removed.
         foreach (var k in toAdd) Validate(k);
 
-        var added = new List<PickKey>();
-        var removed = new List<PickKey>();
-        // A key that is both present and in both lists is removed, then added back. It ends in the
-        // set and appears in both Removed and Added.
-        foreach (var k in remove)
-        {
-            if (_items.Remove(k))
-            {
-                removed.Add(k);
-            }
-        }
-
-        foreach (var k in toAdd)
-        {
-            if (_items.Add(k))
-            {
-                added.Add(k);
-            }
-        }
-
-        Raise(added, removed, operationId);
+        // The removal keys are also read to the end before anything changes, for the same reason as
+        // in RemoveRange.
+        Commit(toAdd, remove.ToList(), operationId);
     }
 
     /// <summary>지워진 건수만 반환(<c>RemoveRange</c> 와 같은 이유 — 로그가 추정이 아니어야 한다).</summary>
@@ -165,6 +132,40 @@
         }
     }
 
+    /// <summary>
+    /// 추가·제거를 목록에 적용하고 순변화만 발행한다. 두 인수는 이미 끝까지 읽은 목록이어야 한다.
+    /// 반환값은 실제로 추가·제거된 건수 — 발행한 두 목록의 길이와 같다.
+    /// </summary>
+    private (int Added, int Removed) Commit(
+        IReadOnlyList<PickKey> toAdd, IReadOnlyList<PickKey> toRemove, long operationId)
+    {
+        // Uses the set's own ordering, so "same key" means here what it means in _items.
+        var staying = new SortedSet<PickKey>(toAdd, PickKeyOrder.Instance);
+
+        var removed = new List<PickKey>();
+        foreach (var k in toRemove)
+        {
+            // A key that is also being added ends in the set either way. Taking it out and putting
+            // it back would report a change that never took place.
+            if (!staying.Contains(k) && _items.Remove(k))
+            {
+                removed.Add(k);
+            }
+        }
+
+        var added = new List<PickKey>();
+        foreach (var k in toAdd)
+        {
+            if (_items.Add(k))
+            {
+                added.Add(k);
+            }
+        }
+
+        Raise(added, removed, operationId);
+        return (added.Count, removed.Count);
+    }
+
     private void Raise(IReadOnlyList<PickKey> added, IReadOnlyList<PickKey> removed, long operationId)
     {
         if (added.Count == 0 && removed.Count == 0)
